When a listener throws during a dispatch, the notifier skips its own cleanup. The int and float dispatches never give their pooled wrapper back, and the dispatch-and-remove calls leave the type registered, so listeners meant to fire once can fire again on the next dispatch. We want that cleanup to happen whether the listeners finish or fail. The exception must still reach the caller unchanged, and dispatches that succeed must behave as they do now. Listeners that had not yet run when another one threw are dropped with the rest of the type.

The five methods concerned share one shape: call the listeners, then tidy up on the next line. DispatchCmdInt and DispatchCmdFloat take a wrapper with Get, dispatch it, and Put it back. DispatchAndRemove dispatches and then calls RemoveAll. Its int and float overloads do both jobs, wrapping the value around a call to the object overload. Nothing guards the step that follows the dispatch, so it runs only if the dispatch returns normally.

Listeners are arbitrary code supplied by other parts of the program, and they can throw. A handler that casts the parameter to the wrong type is enough. Nothing around these calls catches, so the exception leaves the method at the dispatch line and the tidy-up is skipped. Whether something deeper in the dispatch swallows listener exceptions still has to be checked. If it does, these methods merely become robust against that changing.

The two consequences differ in weight. A wrapper that is not Put back is a small loss: the pool probably creates another when it runs short, so what suffers is the reuse that pooling exists for. The skipped RemoveAll is a behavioural fault. The comment on the int overload promises that listeners run once and that every registration is then dropped, yet after a throw the registrations stay and the next dispatch of that type runs them again.

Take DispatchCmdInt("N", 42) with a handler that reads the IntValue and then throws. Under the present lines, Get hands out a wrapper holding 42, the dispatch throws, and Put is never reached. With the new lines, the same wrapper goes back to the pool while the exception is on its way out, and the caller receives that same exception. If the handler returns normally, both versions dispatch 42 and then call Put exactly once.

Now take DispatchAndRemove("E", 7) with a throwing handler, followed by DispatchAndRemove("E", 8). At present the first call leaves "E" registered and loses its wrapper, so the second call reaches the handler again with 8. With the new lines, the first call drops "E" and returns the wrapper before the exception leaves, so the handler sees 7 and never 8. A dispatch to a type without registrations is probably just ignored, which would make the second call do nothing.

I use try/finally rather than a catch block. Catching and swallowing would hide listener bugs from callers that see them today, and catching in order to rethrow would repeat the cleanup on two paths for no gain. A finally block states the cleanup once, covers success and failure alike, and leaves the exception and its stack trace alone. I also decide against catching per listener so that the remaining ones still run. That would change how dispatch itself treats failures, which is a larger decision than making cleanup dependable.

Placement matters a little. Get stays in front of the try, so if obtaining a wrapper fails there is nothing to hand back and Put is never called with an unset variable. In the int and float overloads of DispatchAndRemove, the inner object overload has its own finally, so RemoveAll runs first and the wrapper is returned afterwards. That is the order a successful call follows now. Each wrapper is still Put only once per call, because the cleanup line moves into the finally block and is not duplicated.

One consequence deserves to be stated openly. If several listeners are registered and an early one throws, the later ones probably do not run for that dispatch, and now they are also dropped. I think this is right for a one-shot event: the event has happened, and keeping the registrations would make the listeners that already ran fire twice. A caller that catches the exception and dispatches again to reach the rest would notice the difference, so the comment on the object overload says so.

The comments need to follow the code. The one on DispatchCmdInt says the wrapper goes back as soon as dispatch returns, which is now only half the story, so it mentions a throwing handler as well. DispatchCmdFloat has the same restriction on keeping the reference but no comment, so it gets a short one. Signatures stay the same, so existing dispatch and registration calls compile as before.

A test should register a throwing handler, call each DispatchAndRemove overload, and assert that the exception arrives and that a second dispatch of the same type does not invoke the handler. For the int and float dispatches, it should check that the thrown exception is the handler's own and that a later dispatch with another value delivers that value. I would also look at how RemoveAll treats a listener holder whose dispatch was cut short, since it may now receive one in that state.

@@ -95,44 +95,84 @@
 
 		/// <summary>
 		/// The int is wrapped in a pooled IntValue that goes back to the pool as soon as dispatch
-		/// returns, so handlers must read it during the call and not keep the reference.
+		/// returns or a handler throws, so handlers must read it during the call and not keep the
+		/// reference. A handler's exception still reaches the caller.
 		/// </summary>
 		public void DispatchCmdInt(string type, int data)
 		{
 			IntValue intValue = IntValue.Get(data);
-			this.DispatchCmd(type, intValue);
-			IntValue.sPool.Put(intValue);
+			try
+			{
+				this.DispatchCmd(type, intValue);
+			}
+			finally
+			{
+				IntValue.sPool.Put(intValue);
+			}
 		}
 
+		/// <summary>
+		/// Same rule as DispatchCmdInt: the pooled FloatValue is only valid during the call, and it
+		/// goes back to the pool even when a handler throws.
+		/// </summary>
 		public void DispatchCmdFloat(string type, float data)
 		{
 			FloatValue floatValue = FloatValue.Get(data);
-			this.DispatchCmd(type, floatValue);
-		    FloatValue.sPool.Put(floatValue);
+			try
+			{
+				this.DispatchCmd(type, floatValue);
+			}
+			finally
+			{
+				FloatValue.sPool.Put(floatValue);
+			}
 		}
 
+		/// <summary>
+		/// The type is dropped even when a listener throws, including listeners that had not run
+		/// yet, so no listener can fire a second time. The exception still reaches the caller.
+		/// </summary>
 		public void DispatchAndRemove(string type, object data = null)
 		{
-			this.DispatchCmd(type, data);
-			this.RemoveAll(type);
+			try
+			{
+				this.DispatchCmd(type, data);
+			}
+			finally
+			{
+				this.RemoveAll(type);
+			}
 		}
 
 		/// <summary>
 		/// The object cast picks the object overload instead of calling back into this one;
-		/// listeners run once, then every registration for the type is dropped.
+		/// listeners run once, then every registration for the type is dropped and the IntValue goes
+		/// back to the pool, whether or not a listener throws.
 		/// </summary>
 		public void DispatchAndRemove(string type, int data)
 		{
 			IntValue intValue = IntValue.Get(data);
-			this.DispatchAndRemove(type, (object)intValue);
-			IntValue.sPool.Put(intValue);
+			try
+			{
+				this.DispatchAndRemove(type, (object)intValue);
+			}
+			finally
+			{
+				IntValue.sPool.Put(intValue);
+			}
 		}
 
 		public void DispatchAndRemove(string type, float data)
 		{
 			FloatValue floatValue = FloatValue.Get(data);
-			this.DispatchAndRemove(type, (object)floatValue);
-			FloatValue.sPool.Put(floatValue);
+			try
+			{
+				this.DispatchAndRemove(type, (object)floatValue);
+			}
+			finally
+			{
+				FloatValue.sPool.Put(floatValue);
+			}
 		}
 	}
 }
